The lower frame of the list treats the first and last page as dead ends: on page 1 the left arrow is switched off, and on the last page the right arrow is. In a long list, going from the first page to the last means stepping through every page between.

Let the screen that owns the frame choose looping paging, where both arrows stay usable at the ends, and let it ask the frame which page each arrow leads to. Looping must be off unless asked for, take effect at once, and leave single-page lists as they are now.

The arrow state is decided in UpdateArrow from two numbers, _now and _max. It starts with left and right both true and then takes one away at each end: _now equal to 1 clears left, and _now equal to _max clears right. Nothing else feeds into those two checks, so an owner has no means of saying that its list should wrap. The ends are fixed as stops, whatever the list is for.

What the owner does say today is the page pair. The title list, for one, calls SetPageIdx(now, max) on this frame and passes nothing more. That call has to go on meaning what it means now, so I leave its signature alone and make looping a separate setting, off by default. A screen that never touches the setting gets the same arrows as before for every pair of values.

An extra optional parameter on SetPageIdx would also work, but it fits badly. Looping is a property of the list and the page pair is its current position, so every page change would have to repeat the choice, and one call that forgot it would turn wrapping off again without anyone noticing. A stored flag, _pageLoop, set once through SetPageLoop, avoids that.

SetPageLoop calls UpdateArrow straight after storing the flag. If it only stored it, the result would depend on whether the owner set looping before or after the page pair, and in the second order the arrows would be stale until something else refreshed them. The price is that it touches the arrow children, so it should be called at a point where SetPageIdx could be called too. SetPageIdx ends in the same refresh, so that is no new demand on the owner.

Enabling the arrows is only half of the feature. If the left arrow is live on page 1, somebody has to know that it leads to the last page, and an owner that simply subtracts one would arrive at page 0. The frame already holds both numbers and now the flag, so it is the natural place for that answer. GetPrevPage and GetNextPage return the target page and move nothing; the owner still loads the page and reports it back through SetPageIdx as it does now.

Take page 1 of 3. Under the present lines left is false and right is true. With looping on, the first check no longer clears left, so both are true, GetPrevPage gives 3 and GetNextPage gives 2. With looping off the flags come out as they do today, and GetPrevPage gives 1, the current page, which matches an arrow that cannot be pressed.

Page 3 of 3 is the mirror case. Today left is true and right is false. With looping on both are true, GetNextPage gives 1 and GetPrevPage gives 2. In the middle, on page 2 of 3, neither end check fires, so the flag makes no difference: both arrows are live and the targets are 1 and 3 either way.

The single page needs care, because wrapping from page 1 to page 1 is a pointless press. The branch for _now and _max both equal to 1 runs first and sets hide to true and both directions to false. My condition only stops the later checks from clearing a direction and never sets one back to true, so 1 of 1 stays hidden and disabled with looping on. Both target methods give 1 there.

An empty pair is less obvious. With _now and _max both 0, which is also what the fields hold before any page is set, the present checks leave left true and right false, without hiding. That is odd, but it is not what this work is about, and looping should not make it odder by lighting the right arrow as well. So the flag alone does not decide: IsPageLoop also requires _max to be above 1. With 0 of 0 the arrows come out as now, and both target methods return 0 instead of inventing a page.

The two target methods test the ordinary step first and the wrap second. GetPrevPage uses _now above 1 and GetNextPage uses _now below _max, so a position past the end, such as 4 of 3, does not step further out: with looping it goes to 1, and without looping it stays at 4. The arrow checks compare for equality, so on 4 of 3 the right arrow is live today and stays live. I leave that as it is, since correcting bad pairs would change what existing owners get.

The screen that handles the arrow presses probably does its own arithmetic on the page number. Before any screen turns looping on, its handler has to be checked and switched to the target methods; otherwise the arrow would be live at the end and lead out of range. That is one more reason for the default to be off. Two comments need care as well: the worked example in UpdateArrow describes 1 of 3 and 3 of 3 as enabling one arrow, which now holds only without looping, and the summary at the top should mention the new setting.

A test should pin the arrow flags for 1 of 1, 1 of 3, 2 of 3 and 3 of 3 with looping off, to prove that nothing moves for current owners, and then the same four with it on. It should check the target pages for each, plus 0 of 0 with looping on, where the right arrow must stay disabled. One more case is worth having: set the pair to 1 of 3 first and turn looping on afterwards, and expect the left arrow to become enabled without a second SetPageIdx call. Turning it off again should disable it.

@@ -2,7 +2,9 @@
  * The lower frame of the list, showing a "now / max" page label, left and right arrow buttons, a
  * bulk button and an end button. SetPageIdx stores the page pair and calls UpdateArrow, which
  * enables each arrow only when a move in that direction is possible and hides both when there is a
- * single page. Open reapplies the arrows and also hides and disables the bulk button every time.
+ * single page. SetPageLoop lets the paging wrap around, so both arrows stay enabled on the first and
+ * last page, and GetPrevPage and GetNextPage tell the owner which page each arrow leads to. Open
+ * reapplies the arrows and also hides and disables the bulk button every time.
  */
 using UnityEngine;
 
@@ -18,24 +20,34 @@
 		this.UpdateArrow();
 	}
 
+	// Chooses whether the paging wraps from the last page to the first and back. It is off by
+	// default. The arrows are refreshed at once, so this may be called before or after SetPageIdx.
+	public void SetPageLoop(bool loop)
+	{
+		this._pageLoop = loop;
+		this.UpdateArrow();
+	}
+
 	private void UpdateArrow()
 	{
 		bool left = true;
 		bool right = true;
 		bool hide = false;
 		// Example: now 1 and max 1 hides and disables both arrows. Now 1 and max 3 enables only
-		// right. Now 3 and max 3 enables only left.
+		// right. Now 3 and max 3 enables only left. With looping on, the last two cases enable both
+		// arrows, while the single page stays hidden and disabled.
 		if (this._now == 1 && this._max == 1)
 		{
 			hide = true;
 			left = false;
 			right = false;
 		}
-		if (this._now == 1)
+		bool loop = this.IsPageLoop();
+		if (this._now == 1 && !loop)
 		{
 			left = false;
 		}
-		if (this._now == this._max)
+		if (this._now == this._max && !loop)
 		{
 			right = false;
 		}
@@ -53,6 +65,42 @@
 		}
 		this._childInfo[(int)eChild.arrow_l].gui.Hide(hide);
 		this._childInfo[(int)eChild.arrow_r].gui.Hide(hide);
+	}
+
+	// The page the left arrow leads to. On the first page this is the last page when looping, and
+	// otherwise the current page. Nothing moves until the owner calls SetPageIdx.
+	public int GetPrevPage()
+	{
+		if (this._now > 1)
+		{
+			return this._now - 1;
+		}
+		if (this.IsPageLoop())
+		{
+			return this._max;
+		}
+		return this._now;
+	}
+
+	// The page the right arrow leads to. On the last page this is page 1 when looping, and
+	// otherwise the current page.
+	public int GetNextPage()
+	{
+		if (this._now < this._max)
+		{
+			return this._now + 1;
+		}
+		if (this.IsPageLoop())
+		{
+			return 1;
+		}
+		return this._now;
+	}
+
+	// Looping needs at least two pages. An empty or single-page list keeps its usual arrows.
+	private bool IsPageLoop()
+	{
+		return this._pageLoop && this._max > 1;
 	}
 
 	private void SetFontText(int idx, string str)
@@ -86,6 +134,9 @@
 	private int _now;
 
 	private int _max;
+
+	// Set by SetPageLoop and kept across page changes.
+	private bool _pageLoop;
 
 	public new enum eBtnIdx
 	{
